SetStartPosition places a window without regard to its size. It checks a single point against the open views, so a window can start across a drawing. When that point is rejected, the window goes to Revit's bare corner, which lies partly off screen when Revit is maximized, even if there is free room beside the views elsewhere.

The whole window should start clear of open views wherever a corner of the area below the ribbon allows it. Otherwise it should keep today's position, moved onto the usable screen. Windows sized by their content need this too. GetLocationPoint must keep returning what it returns now.

SetStartPosition asks GetLocationPoint for a point and writes it straight into Top and Left. Nothing in that path reads the window's width or height. The only test against open views is CheckIfPointInsideWindow, which asks whether one point lies in an enlarged view rectangle. A window is not a point, so the answer says little about what the window will cover once it appears.

There are also only two possible answers. One is the point shifted right and down past the ribbon, the other is the bare corner of Revit's main window. The first suits a layout with palettes docked on the left, where the area under the ribbon is not a drawing. If the palettes are docked on the right, a view usually starts at the left edge, the shifted point is rejected, and the window lands on the bare corner although there is free room on the other side.

Take a concrete case at scale 1: main window extents from (-8, -8) to (1928, 1048), a ribbon height of 120, a working area of 1920 by 1040 starting at (0, 0), and one open view from (0, 190) to (1560, 1000). The shifted point is (12, 168). The view rectangle grows by 30 on each side and so begins at (-30, 160), which contains that point. Today the answer is therefore (-8, -8), and a window of any size starts slightly off screen, over the top left of Revit.

What I want for a 300 by 400 window in that layout is the upper right corner of the area below the ribbon. With a gap of 20 from the right edge, that area ends at x = 1908, so the window starts at (1608, 168). It spans 1608 to 1908 horizontally, which is clear of the view that ends at 1560. A 500 wide window would start at 1408 and overlap the view, and the lower corners fail for the same reason. It falls back to (-8, -8), which is then pulled to (0, 0) by the working area.

So the rule is to try the four corners of the area below the ribbon, upper left first, and take the first one where the whole window fits in that area, fits in the working area and touches no open view. Upper left comes first because it is the same shifted point that is preferred today, so a window that already starts there without covering a view stays put. If no corner works, the point from GetLocationPoint remains the answer, only moved as far as needed to be on the screen.

I considered simply testing the full rectangle inside CheckIfPointInsideWindow. That would reject the shifted point more often and send more windows to the bare corner, which makes the awkward outcome more common. It would also change what GetLocationPoint returns, and that method is public, so other callers probably rely on it. Searching for an arbitrary free gap between views is another option, but four corners cover the usual docked layouts and the result stays predictable for the user.

The margin of 30 times the scale belongs to the point test, and I leave it there. For a full rectangle a plain intersection test is enough. Adding that margin around every view would refuse a window that fits neatly over a docked palette. One consequence is that a narrow window whose upper left corner lies close to a view, without touching it, can now take the shifted point where today it gets the bare corner. That is in line with the goal.

Units need care. GetLocationPoint divides screen coordinates by the scale before its result reaches Top and Left, and the view rectangles get the same treatment. WPF widths and heights are already in those units. The working area and the area below the ribbon therefore have to be divided by the same scale before anything is compared. One small helper, ScaleRectangle, does this with the same truncating casts that the view rectangles use today, so the existing point test sees identical numbers. With one monitor this is straightforward; on several monitors with different scales it inherits whatever the present division does.

The shifted point should have one definition. At the moment the ribbon height, the extra 56 and the multiplication by the scale sit inline in GetLocationPoint. I move that arithmetic into GetPointBelowRibbon and let both GetLocationPoint and the new area use it. The worked example in the comment still holds: corner (100, 50), scale 1.5 and ribbon height 120 give (130, 314), and after scaling (86, 209). Likewise the view rectangles come from one helper that both checks share.

The size is the awkward part. Before a window is shown, Width and Height are only useful if they are set and SizeToContent is Manual; an unset dimension is NaN, and a window that sizes to its content ignores a declared one. For such windows I set the point from GetLocationPoint at first and choose again once Loaded fires, when ActualWidth and ActualHeight hold the real size. If the window is already loaded when SetStartPosition is called, the actual size is used at once, since waiting for Loaded would then do nothing.

The Loaded handler must not call into Revit. For a modeless window it can run after the command has returned, and the Revit API expects to be used only within its own context. Everything that comes from UIApplication is therefore read up front in SetStartPosition, and the handler works from plain rectangles. It also detaches itself on its first run, because Loaded can be raised again later, for instance after a theme change, and a window the user has dragged elsewhere should not jump back.

A window larger than the working area cannot fit anywhere. In that case I align its upper left corner with the working area, by applying the lower bound last, so the title bar and the start of the content stay reachable. A very small Revit window can make the area below the ribbon narrower than the dialog; the containment test then fails for every corner and the fallback applies. Both cases end in a position on the screen rather than in an exception.

Some things stay as they are. Reading the open views still goes through ActiveUIDocument, so the need for an active document is the same as now. The rectangles are collected into a list instead of being read lazily, which means every open view is asked for its rectangle even when the first one would decide the point test. The number of open views is normally small, so I accept that in exchange for data that the Loaded handler can keep safely.

The choice itself is a function of a size, a preferred point and some rectangles, which makes it easy to pin down. Tests should cover the right docked layout above with a 300 wide and a 500 wide window, expecting (1608, 168) and (0, 0), and a left docked layout where the upper left corner stays in use. A window taller than the working area should start at its top edge. By hand in Revit, I would check a window that sizes to its content, both modal and modeless, and confirm that it does not visibly jump when it opens.

@@ -5,8 +5,12 @@
  * corner shifted right and down past the ribbon. Both candidates are divided by the scale. The
  * shifted point is used unless it lies within a margin of 30 times the scale of an open view's
  * rectangle, in which case the bare corner is used.
+ * SetStartPosition also looks at the window's size. It takes the first corner of the area below
+ * the ribbon where the whole window is clear of the open views. If there is none, it uses the
+ * point from GetLocationPoint, moved onto the working area of the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -18,6 +22,7 @@
 using EnvironmentTextBox; // ScreenExtensions: GetScale, GetAngScale
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 using View = Autodesk.Revit.DB.View;
 
 namespace TreeAreaOutline.Handlers.WindowsHandlers
@@ -26,7 +31,7 @@
     {
         /// <summary>
         /// Unscaled rightward shift from the main window corner, used for the shifted candidate
-        /// position.
+        /// position. Also the gap kept from the main window's right and bottom edges.
         /// </summary>
         private static readonly int _width = 20;
         /// <summary>
@@ -64,11 +69,90 @@
 
         public static void SetStartPosition(Window view, UIApplication uiapp)
         {
-            Point point = GetLocationPoint(uiapp);
+            // Everything that comes from Revit is read here, because the Loaded handler below may
+            // run after the command has returned, outside the Revit API context.
+            Point preferred = GetLocationPoint(uiapp);
+            Point corner = GetRevitWindowInfo(uiapp);
+            var scale = GetScale(corner, uiapp);
+            Rectangle workArea = ScaleRectangle(FindScreenByHwnd(uiapp).WorkingArea, scale);
+            Rectangle frame = GetFrameBelowRibbon(uiapp, corner, scale);
+            List<Rectangle> openViews = GetOpenViewRectangles(uiapp, scale);
 
             // Manual startup location is what makes WPF honor the Top and Left values assigned
             // next.
             view.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            Size size;
+            if (TryGetWindowSize(view, out size))
+            {
+                MoveWindow(view, ChooseStartPoint(size, preferred, frame, workArea, openViews));
+                return;
+            }
+
+            // The size is known only after the first layout, so the choice is made again then.
+            MoveWindow(view, preferred);
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                view.Loaded -= onLoaded;
+                Size actualSize = CreateSize(view.ActualWidth, view.ActualHeight);
+                MoveWindow(view, ChooseStartPoint(actualSize, preferred, frame, workArea, openViews));
+            };
+            view.Loaded += onLoaded;
+        }
+
+        private static bool TryGetWindowSize(Window view, out Size size)
+        {
+            if (view.IsLoaded)
+            {
+                size = CreateSize(view.ActualWidth, view.ActualHeight);
+                return true;
+            }
+            // Width and Height are NaN when not set, and SizeToContent overrides them.
+            if (view.SizeToContent != SizeToContent.Manual || double.IsNaN(view.Width) || double.IsNaN(view.Height))
+            {
+                size = Size.Empty;
+                return false;
+            }
+            size = CreateSize(view.Width, view.Height);
+            return true;
+        }
+
+        private static Size CreateSize(double width, double height)
+        {
+            return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
+
+        private static Point ChooseStartPoint(Size size, Point preferred, Rectangle frame, Rectangle workArea, List<Rectangle> openViews)
+        {
+            int right = frame.Right - size.Width;
+            int bottom = frame.Bottom - size.Height;
+            // The upper left corner is the shifted point of GetLocationPoint, so it goes first.
+            var corners = new[]
+            {
+                new Point(frame.Left, frame.Top),
+                new Point(right, frame.Top),
+                new Point(frame.Left, bottom),
+                new Point(right, bottom)
+            };
+            foreach (var corner in corners)
+            {
+                Rectangle candidate = new Rectangle(corner, size);
+                if (frame.Contains(candidate) && workArea.Contains(candidate)
+                    && !openViews.Any(q => q.IntersectsWith(candidate)))
+                {
+                    return corner;
+                }
+            }
+
+            // Math.Max comes last, so a window larger than the working area starts at its top left.
+            int left = Math.Max(workArea.Left, Math.Min(preferred.X, workArea.Right - size.Width));
+            int top = Math.Max(workArea.Top, Math.Min(preferred.Y, workArea.Bottom - size.Height));
+            return new Point(left, top);
+        }
+
+        private static void MoveWindow(Window view, Point point)
+        {
             view.Top = point.Y;
             view.Left = point.X;
         }
@@ -80,16 +164,11 @@
             var scale = GetScale(point, uiapp);
 
             var point1 = ScalePoint(point, scale);
-
-            var offsetHeight = GetHeightOffsetFromWindow();
-
-            offsetHeight += _height;
-            offsetHeight *= scale;
 
             // Worked example: corner (100, 50), scale 1.5 and ribbon height 120 give an offset of
             // (120 + 56) * 1.5 = 264, a shifted point of (130, 314), point1 (66, 33) and point2
             // (86, 209).
-            Point newPoint = new Point(point.X + ((int)(_width * scale)), point.Y + (int)offsetHeight);
+            Point newPoint = GetPointBelowRibbon(point, scale);
             var point2 = ScalePoint(newPoint, scale);
 
             // Both candidates are already divided by the scale, matching the units that
@@ -141,6 +220,41 @@
             // The int casts truncate, so 314 / 1.5 = 209.33 becomes 209.
             var point1 = new Point((int)(newPoint.X / scale), (int)(newPoint.Y / scale));
             return point1;
+        }
+
+        private static Rectangle ScaleRectangle(Rectangle rect, double scale)
+        {
+            return new Rectangle((int)(rect.Left / scale), (int)(rect.Top / scale),
+                                 (int)(rect.Width / scale), (int)(rect.Height / scale));
+        }
+
+        private static Point GetPointBelowRibbon(Point point, double scale)
+        {
+            var offsetHeight = GetHeightOffsetFromWindow();
+
+            offsetHeight += _height;
+            offsetHeight *= scale;
+
+            return new Point(point.X + ((int)(_width * scale)), point.Y + (int)offsetHeight);
+        }
+
+        private static Rectangle GetFrameBelowRibbon(UIApplication uiapp, Point point, double scale)
+        {
+            // The part of Revit's main window below the ribbon, divided by the scale.
+            var extents = uiapp.MainWindowExtents;
+            Point topLeft = GetPointBelowRibbon(point, scale);
+            int gap = (int)(_width * scale);
+            Rectangle frame = Rectangle.FromLTRB(topLeft.X, topLeft.Y, extents.Right - gap, extents.Bottom - gap);
+            return ScaleRectangle(frame, scale);
+        }
+
+        private static List<Rectangle> GetOpenViewRectangles(UIApplication uiapp, double scale)
+        {
+            // Needs an active UI document.
+            return uiapp.ActiveUIDocument.GetOpenUIViews()
+                .Select(q => q.GetWindowRectangle())
+                .Select(q => ScaleRectangle(Rectangle.FromLTRB(q.Left, q.Top, q.Right, q.Bottom), scale))
+                .ToList();
         }
 
         private static double GetHeightOffsetFromWindow()
@@ -155,14 +269,11 @@
         
         private static bool CheckIfPointInsideWindow(UIApplication uiapp, System.Drawing.Point point, double scale)
         {
-            // Needs an active UI document. Each open view's rectangle is divided by the scale like
-            // the candidate point, then grown on every side by 30 times the scale before the
-            // containment test.
-            var rects = uiapp.ActiveUIDocument.GetOpenUIViews().Select(q => q.GetWindowRectangle());
-            foreach (var rect in rects)
-            {
-                System.Drawing.Rectangle screenRect = new System.Drawing.Rectangle((int)(rect.Left / scale), (int)(rect.Top / scale), (int)((rect.Right - rect.Left) / scale),
-                                                       (int)((rect.Bottom - rect.Top) / scale));
+            // Each open view's rectangle comes divided by the scale like the candidate point, and
+            // is grown on every side by 30 times the scale before the containment test.
+            foreach (var rect in GetOpenViewRectangles(uiapp, scale))
+            {
+                Rectangle screenRect = rect;
                 screenRect.Inflate((int)(30 * scale), (int)(30 * scale));
                 if (screenRect.Contains(point))
                 {
